A productive fiscal item gives a lookup list only a separate code and description. Every screen has to build its own one-line text and decide for itself whether typed text means that item, so accents, case or word order can hide an item the user is looking at.

The item should offer its code and description as one line. It should also say how well typed text fits it: full code, start of the code, every word found in that line, or no fit. Blank text should fit every item equally. What is serialized today must stay the same.

The class describes itself as one row held for lookup lists, and what it offers such a list is raw material: a code string, a description string, an origin id, a key and a type code. The header says the type code is shown as a raw number with no domain lookup, so the code and the description are the only parts a person can really recognise. Nothing in the class joins those two or relates them to what somebody types.

The gap shows up with ordinary Portuguese text. Take an item with code "10.20" and description "Parafuso de aço". Today a caller that wants to know whether "aco parafuso" means this item has two strings to work with, and a plain Contains on DescItemFiscal answers false twice over: the cedilla differs, and the words are in the other order. Each caller that wants a better answer has to write it alone, and two screens can then disagree about the same item.

I want the item itself to answer two questions: what its line in a list looks like, and how strongly a typed text points to it. Both rest on the same two members, and the second should be judged against the first, because a user expects a search to find what is on the line. So GetSearchMatch looks for words in the result of GetLookUpText and not in some other combination of members.

GetLookUpText trims both parts and joins them with " - ". For the example item it gives "10.20 - Parafuso de aço". The parts can be missing, since both are plain strings that stay null until set. With only a code the line is the code, with only a description it is the description, and with neither it is an empty string. The separator appears only when there is something on both sides of it.

For the search a yes or no is not enough. If somebody types "10", a list may hold an item whose code is exactly "10" next to many that merely contain those digits, and the exact one should come first. I therefore return a small ordered enum, SearchMatch, running from None through Text and CodeStart to ExactCode. A caller filters on anything other than None and sorts descending by the value. An integer score would do the same job but would leave every caller guessing what the numbers mean.

With the example item, "10.20" gives ExactCode, "10" gives CodeStart and "20" gives Text, because the digits sit in the line but not at the start of the code. "aco parafuso" also gives Text, since both words occur in the line once accents and case are set aside. "10 porca" gives None: the first word is there and the second is not. Requiring every word means that typing more narrows the list.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides and calling Contains would settle case but not the cedilla or the tilde, which are what people leave out when they type quickly. Decomposing the strings and stripping marks by hand would work too, but it is more code for something the framework already offers. I take the invariant culture so that the answer does not depend on the regional settings of the machine that runs it.

Blank text needs a deliberate answer. Null, an empty string and a run of spaces all mean that nobody has asked for anything yet, and a lookup that goes empty in that state would be useless. GetSearchMatch returns Text for them, so every item stays in the list and all of them share one rank, which leaves the existing order alone under a stable sort. An item with neither code nor description also passes a blank search, and gives None for an ordinary word.

Pasting the whole line back into the search box should find the item again. "10.20 - Parafuso de aço" is not the code and the code does not start with it, so it falls to the word check, where each piece, the lone hyphen included, is present in the line. That is a further reason to search the joined text and not the two members separately, where the hyphen would be found in neither.

I leave the origin id out of the search on purpose. It is a nullable number that is not part of the line, so a hit on it would list an item for a reason the user has no way to see. The same holds for the key and the raw type code. The comment beside ExIdBeltaroOrigem should say so, because a later reader may well wonder why a number typed into the box does not reach it.

Both answers are methods and not properties. The members around them are marked DataMember and carry XML attributes, and a public property here could be picked up as one more column by whatever reads the properties of the class. A method cannot be mistaken for data: the data contract takes only marked members, and XmlSerializer writes fields and properties but never methods. The two new constants add no instance state either, so the class stays the same for binary serialization too.

There is one limit that callers have to know about. The domain service hands these items out as an IQueryable projected straight from DbContext.PRD_ITEM_FISCAL, and a database provider will probably refuse to translate a method of this class into SQL. The methods are therefore meant for items already in memory, and the remarks on GetSearchMatch say so. The existing server-side search through GetLookUpPrdItemFiscalProdutivoByEntitySearch is not affected, and I do not try to replace it; this is for ranking and narrowing what it has returned.

Existing callers should need nothing. The projections create the item with an object initializer, which still compiles because no constructor appears and no property changes name or type. The namespace gains no new top-level type, since SearchMatch is nested in the class, so a clash with a name elsewhere is unlikely. The only import needed is System.Globalization, for CompareInfo and CompareOptions.

A test should pin the line for all four combinations of present and missing parts, including a code with trailing spaces. It should then pin the four results for the example item, the accent and word order case, the pasted line, and null and blank text. Last, it is worth serializing one item with XmlSerializer and with DataContractSerializer and checking that neither output contains the look-up text, since that is the promise other programs would notice if it broke.

@@ -3,9 +3,11 @@
  * characters, a description of at most 120 characters, a nullable origin id, an int key, and a
  * byte type code. The non-null values are serialized as XML attributes. The nullable origin id is
  * written as an XML element. The type code is stored and shown as a raw number with no domain
- * lookup.
+ * lookup. The item can also give its code and description as one line of text and tell how well a
+ * typed text fits that line. Neither answer is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,19 @@
     public class LookUpPrdItemFiscalProdutivo 
     {
         #region Fields
+
+        #region Constants
+
+        /// <summary>
+        /// Stands between code and description when the item has both.
+        /// </summary>
+        private const string LookUpTextSeparator = " - ";
+        /// <summary>
+        /// Lets "aco" find "AÇO": neither case nor accents count in a search.
+        /// </summary>
+        private const CompareOptions SearchComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion //Constants
 
         #region Private Fields
         
@@ -55,7 +70,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The code users see, validated to at most 60 characters.
+        /// The code users see, validated to at most 60 characters. It opens the look-up text, and
+        /// a search that hits its start ranks above one that only hits the text.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -81,6 +97,7 @@
 
         /// <summary>
         /// Description, validated to at most 120 characters. The setter does not enforce the limit.
+        /// It closes the look-up text, where its words can be searched in any order.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -106,6 +123,8 @@
 
         /// <summary>
         /// Uses XmlElement because XmlSerializer cannot place a nullable int in an XML attribute.
+        /// Left out of the search: it is not part of the look-up text, so a user could not see why
+        /// the item was found.
         /// </summary>
         [DataMember]
         [XmlElement()]
@@ -182,5 +201,92 @@
 
     #endregion //Public Properties
     #endregion //Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// How well a typed text fits an item, from weakest to strongest, so that a list can be
+        /// sorted by it.
+        /// </summary>
+        public enum SearchMatch
+        {
+            /// <summary>At least one typed word is missing from the look-up text.</summary>
+            None = 0,
+            /// <summary>Every typed word is in the look-up text, or nothing was typed.</summary>
+            Text = 1,
+            /// <summary>The code starts with the typed text.</summary>
+            CodeStart = 2,
+            /// <summary>The typed text is the whole code.</summary>
+            ExactCode = 3
+        }
+
+        #endregion //Nested Types
+
+        #region Public Methods
+
+        /// <summary>
+        /// Code and description in one line. When one of them is missing, the other stands alone.
+        /// </summary>
+        public string GetLookUpText()
+        {
+            string code = (_CodItemFiscal ?? string.Empty).Trim();
+            string description = (_DescItemFiscal ?? string.Empty).Trim();
+
+            if (code.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return code;
+            }
+
+            return code + LookUpTextSeparator + description;
+        }
+
+        /// <summary>
+        /// Tells how well the typed text fits this item, ignoring case and accents.
+        /// </summary>
+        /// <remarks>
+        /// For items already in memory. A database query cannot translate this method.
+        /// </remarks>
+        public SearchMatch GetSearchMatch(string searchText)
+        {
+            string typed = (searchText ?? string.Empty).Trim();
+
+            // Blank text narrows nothing, so every item stays listed with the same rank.
+            if (typed.Length == 0)
+            {
+                return SearchMatch.Text;
+            }
+
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            string code = (_CodItemFiscal ?? string.Empty).Trim();
+
+            if (comparer.Compare(code, typed, SearchComparison) == 0)
+            {
+                return SearchMatch.ExactCode;
+            }
+
+            if (comparer.IsPrefix(code, typed, SearchComparison))
+            {
+                return SearchMatch.CodeStart;
+            }
+
+            // A null separator array splits on any white space.
+            string lookUpText = GetLookUpText();
+            foreach (string word in typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparer.IndexOf(lookUpText, word, SearchComparison) < 0)
+                {
+                    return SearchMatch.None;
+                }
+            }
+
+            return SearchMatch.Text;
+        }
+
+        #endregion //Public Methods
 	}
 }
